The detail panel and the receive button in the contents navigation window depend on which grid cells are on screen. If the selected block has no cell showing it, the panel keeps the previous block's texts and reward. Once cells are reused by scrolling, the receive button can be judged by a different block, or fail on an empty cell. The panel and button should always describe the selected block, on screen or not. The panel's complete mark should also appear after a reward is received, even if the block has been scrolled away. Highlights and completion effects should stay as they are.

The window keeps its selection in two forms. SelectedContentsNaviBlockIndex is the block's pparam.Index, and it is stable. _selectedContentsNaviBlock is the cell that was live when the block was selected, and that is not stable, because the grid reuses cells and the same component can show another block a moment later. The panel and the receive button both go through cells, and that is the root of the trouble.

The panel is the first symptom. _updateSelectBlock looks the Index up in ContentsNaviBlockMap and returns if there is no key, if the cell is null, or if the cell has no block info. Take a selected block with Index 25 whose row has never been bound. TryGetValue gives false, the method returns, and the panel still shows whatever it showed before, while the button is not evaluated either. That can probably happen on opening, if the window picks a block further down a long group.

The button is the second symptom. _UpdateButtonState reads _selectedContentsNaviBlock.ContentsNaviBlockInfo, which is whatever the cell shows now. Suppose the group's endCompletedContentsBlockIndex is 3 and the selected block is rewardable with ContentsBlockIndex 4. If scrolling has rebound its cell to block 12, which is not rewardable, the present code disables the button. Judged from the selected block's own data, 3 + 1 equals 4 and the button is enabled.

There is a worse variant. A cell can hold null block info, which is why the panel code checks for it, but the button code does not. If the remembered cell has become such an empty cell, the call to IsRewardable throws a null reference. The same happens if no cell was ever recorded, because SeletectedBlock only assigns the field when it finds a live one.

The touch handler already shows the right approach. It walks the current group's contentsNaviBlocks and compares pparam.Index with SelectedContentsNaviBlockIndex, so it finds the correct data whatever the grid is doing. It then spoils this by also requiring _selectedContentsNaviBlock to be non-null, so a block selected off screen before any cell was recorded cannot be received. I move that search into one private method, _FindSelectedBlockInfo, and let the panel, the mark, the button and the touch handler all use it.

I considered keeping a ContentsNaviBlockInfo field beside the Index instead. It would avoid the search, but it would be a second copy of the selection that must be kept in step on every tab change and reopen, and that is the same kind of mistake as the cell field. The search is a short loop over one group and runs on selection, touch and reward events, not every frame. I also considered forcing the selected cell to be bound, for example by scrolling to it, but that changes what the player sees and leaves the button wrong as soon as they scroll away.

With the data coming from the group, _selectedContentsNaviBlock has no remaining purpose, so the field goes. SeletectedBlock still refreshes the highlight on the old and new cells through the map, because a highlight really does belong to a cell. ContentsNaviBlockMap therefore stays, but only for the highlight and the completion effects, and the comment at the top of the file has to say so.

The complete mark on the panel needs more care, because today it is driven by the cell's completion effect. When the effect ends, the cell calls UpdateRewardSelectBlock with the Index of the block it holds at that moment. If it was rebound while the effect played, it reports the new block's Index, the window sees that this is not the selected block, and the mark never appears. If it was rebound to an empty cell or went inactive, it reports nothing at all.

So Completed takes the window and the block's Index when the sequence starts, and reports that Index whatever happens to the cell later. In the second timer callback the report comes before the activeSelf check. If the first callback finds the cell inactive or empty, no effect plays and the report is made there at once. The checks around UpdateRewardableFX and UpdateComplete remain, because those do touch the cell. With selected block 4 and a cell rebound to block 12, the window is now told 4 instead of 12 and updates the mark.

One case never reaches Completed's timers: the received block has no active cell. UpdateReceiveContentNavigation starts effects only for cells it finds, and Completed returns straight away for an inactive object. After the loop I check whether the selected block has an active cell, and if not I refresh the mark immediately. When there is an active cell, the mark still waits for the effect to finish, so the normal timing is unchanged. The method's signature stays too, since the reward logic calls it with its before and next values. This relies on isCompleted already being set by then, which is probably so because the badges are refreshed in the same method, but it is worth checking.

UpdateRewardSelectBlock becomes simpler. It compares the reported Index with SelectedContentsNaviBlockIndex first, then finds the data and sets the mark from isCompleted. If the player has moved to another tab while an effect runs, the selection no longer matches and the late report does nothing. Comparing first also means the group is only searched when the report matters.

If the search finds nothing, the panel and the mark return without touching anything, and the button is disabled. I expect this only if the selected Index does not belong to the current group, which should not be a lasting state. Disabling is the safe answer there, since there is no block to receive. The touch handler sends no request in that case either, as before.

For a caller the visible differences are few. The panel fills for a selected block that has no cell, the button follows that block, and a touch can request its reward. The rule for enabling is still rewardable and directly after endCompletedContentsBlockIndex, and the request carries the same arguments. ContentsNaviBlockInfo on the cell stays public and unchanged, and the other caller I know of only fetches the window.

A test should use a group long enough that some blocks have no cell. It should select one of those and check the panel texts, the reward slot and the button. It should then select a visible rewardable block, rebind its cell once to another block and once to an empty one, and check that the button state still follows the selection and nothing throws. Finally it should receive a reward with the cell visible, absent, and rebound during the effect, and check that the mark appears each time, after the effect only where one is playing.

@@ -4,8 +4,10 @@
  * grids from Account.Instance.ContentsNaviContainer and feeds ContentsNaviTabCellData and
  * ContentsNaviBlockCellData into reusable grids, whose ContentsNaviTab and ContentsNaviBlock cells
  * render them. The window and its block cells share ContentsNaviBlockMap, which maps each block's
- * pparam.Index to the cell now showing it, or to null once that cell is rebound; selection, panel
- * refresh and completion effects all find cells there. Touches flow from cells back to the window
+ * pparam.Index to the cell now showing it, or to null once that cell is rebound; the selection
+ * highlight and completion effects find cells there. The detail panel and the receive button read
+ * the selected block's data from its group instead, so they do not depend on which cells are live.
+ * Touches flow from cells back to the window
  * through SelectedTab and SeletectedBlock, and received rewards flow back out through
  * UpdateReceiveContentNavigation, which plays each block's completion effect in turn.
  */
@@ -305,7 +307,9 @@
         /// duration, then refresh the rewardable effects, the complete mark and the window's detail
         /// panel. The timers run on the shared CoroutineDelegate rather than on this component, so
         /// StopAllCoroutines here does not cancel them; each callback rechecks that the object is
-        /// active and the cell still has block data.
+        /// active and the cell still has block data before it touches the cell. The panel is
+        /// refreshed for the block the sequence started with, even if the cell has been rebound or
+        /// deactivated since.
         /// </summary>
         public void Completed(GameObject contentsNaviBlock, float sec)
         {
@@ -316,6 +320,10 @@
             }
 
             IsCompleteDirecting = true;
+
+            // Taken now, because the cell may show another block by the time the timers fire.
+            var window = _currentCellData.currentWindUI;
+            int completedBlockIndex = _currentCellData.contentsNaviBlockInfo.pparam.Index;
 
             if (_fx_complete != null)
             {
@@ -333,15 +341,16 @@
                     // update after the effect finishes.
                     HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_fx_complete), () =>
                     {
+                        // The window updates its panel mark only if this block is still the
+                        // selected one.
+                        window.UpdateRewardSelectBlock(completedBlockIndex);
+
                         if (contentsNaviBlock.activeSelf)
                         {
                             if (_currentCellData != null && _currentCellData.contentsNaviBlockInfo != null)
                             {
                                 UpdateRewardableFX();
                                 UpdateComplete();
-                                // The window updates its panel mark only if this block is still
-                                // the selected one.
-                                _currentCellData.currentWindUI.UpdateRewardSelectBlock(_currentCellData.contentsNaviBlockInfo.pparam.Index);
                             }
 
                             // Cleared only if the object is still active at the end of the
@@ -349,6 +358,11 @@
                             IsCompleteDirecting = false;
                         }
                     });
+                }
+                else
+                {
+                    // No effect will play, so the panel has nothing to wait for.
+                    window.UpdateRewardSelectBlock(completedBlockIndex);
                 }
             });
         }
@@ -509,10 +523,6 @@
         /// Group keys in ascending order; tab i shows group _sortedContentsNaviGroupIndices[i].
         /// </summary>
         private List<int> _sortedContentsNaviGroupIndices;
-        /// <summary>
-        /// The cell that was live when its block was last selected; _UpdateButtonState reads it.
-        /// </summary>
-        private ContentsNaviBlock _selectedContentsNaviBlock;
         private ButtonHandler _buttonHandler;
 
         /// <summary>
@@ -733,9 +743,28 @@
         }
 
         /// <summary>
+        /// Finds the selected block's data in the current tab's group by Index, whether or not a
+        /// cell is showing it. Returns null if the group holds no such block.
+        /// </summary>
+        private ContentsNaviBlockInfo _FindSelectedBlockInfo()
+        {
+            var containerIndex = _sortedContentsNaviGroupIndices[_selectedTabIndex];
+            var contentsNaviGroup = Account.Instance.ContentsNaviContainer.ContentsNaviGroups[containerIndex];
+
+            for (int i = 0; i < contentsNaviGroup.contentsNaviBlocks.Count; i++)
+            {
+                if (contentsNaviGroup.contentsNaviBlocks[i].pparam.Index == SelectedContentsNaviBlockIndex)
+                {
+                    return contentsNaviGroup.contentsNaviBlocks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing for the current Index. Otherwise it refreshes the highlight on the old and
-        /// new cells if they are live, and records the new cell for the receive button. If the new
-        /// block has no live cell, _selectedContentsNaviBlock keeps the previous cell.
+        /// new cells if they are live, then refills the detail panel, which needs no live cell.
         /// </summary>
         public void SeletectedBlock(int blockIndex)
         {
@@ -761,7 +790,6 @@
             {
                 if (cv != null)
                 {
-                    _selectedContentsNaviBlock = cv;
                     cv.UpdateSelect();
                 }
             }
@@ -800,31 +828,30 @@
                 }
             }
 
+            // Without an active cell the selected block plays no effect that would refresh the
+            // panel's complete mark at its end, so the mark is refreshed here.
+            ContentsNaviBlock selectedCell;
+            if (!ContentsNaviBlockMap.TryGetValue(SelectedContentsNaviBlockIndex, out selectedCell) ||
+                    selectedCell == null ||
+                    !selectedCell.gameObject.activeSelf)
+            {
+                UpdateRewardSelectBlock(SelectedContentsNaviBlockIndex);
+            }
+
             RefreshBadge();
         }
 
         /// <summary>
-        /// Fills the detail panel from the selected block's live cell. If that block has no live
-        /// cell it returns at once and leaves the previous panel contents.
+        /// Fills the detail panel from the selected block's data, so the block may be scrolled out
+        /// of view. Leaves the panel alone only if the current group does not hold that block.
         /// </summary>
         public void _updateSelectBlock()
         {
-            var contentsNaviBlockInfo = (ContentsNaviBlockInfo)null;
-
-            ContentsNaviBlock cv;
-            if (ContentsNaviBlockMap.TryGetValue(SelectedContentsNaviBlockIndex, out cv))
-            {
-                if (cv == null || cv.ContentsNaviBlockInfo == null)
-                {
-                    return;
-                }
-            }
-            else
+            var contentsNaviBlockInfo = _FindSelectedBlockInfo();
+            if (contentsNaviBlockInfo == null)
             {
                 return;
             }
-
-            contentsNaviBlockInfo = cv.ContentsNaviBlockInfo;
 
             // The completed block shows only the completion title; the other three labels are
             // cleared.
@@ -906,29 +933,18 @@
         }
 
         /// <summary>
-        /// Called when a cell finishes its completion effect. It updates the panel's complete mark
-        /// only if that block is still selected and has a live cell.
+        /// Called when a block's completion effect ends, or at once when no effect can play for it.
+        /// It updates the panel's complete mark only if that block is still selected.
         /// </summary>
         public void UpdateRewardSelectBlock(int contentsBlockIndex)
         {
-            var contentsNaviBlockInfo = (ContentsNaviBlockInfo)null;
-
-            ContentsNaviBlock cv;
-            if (ContentsNaviBlockMap.TryGetValue(SelectedContentsNaviBlockIndex, out cv))
-            {
-                if (cv == null || cv.ContentsNaviBlockInfo == null)
-                {
-                    return;
-                }
-            }
-            else
+            if (SelectedContentsNaviBlockIndex != contentsBlockIndex)
             {
                 return;
             }
 
-            contentsNaviBlockInfo = cv.ContentsNaviBlockInfo;
-
-            if (contentsNaviBlockInfo.pparam.Index != contentsBlockIndex)
+            var contentsNaviBlockInfo = _FindSelectedBlockInfo();
+            if (contentsNaviBlockInfo == null)
             {
                 return;
             }
@@ -937,24 +953,13 @@
         }
 
         /// <summary>
-        /// Finds the selected block in the current group by Index, and requests the reward only
-        /// when the block is rewardable and a selected cell exists. The callback then re-evaluates
-        /// the button state.
+        /// Requests the selected block's reward only when the block is rewardable. The callback
+        /// then re-evaluates the button state.
         /// </summary>
         private void _OnTouch(ButtonHandler buttonHandler)
         {
-            ContentsNaviBlockInfo selectedInfo = null;
-            var contentsNaviGroup = Account.Instance.ContentsNaviContainer.ContentsNaviGroups[_sortedContentsNaviGroupIndices[_selectedTabIndex]];
-            for (int i = 0; i < contentsNaviGroup.contentsNaviBlocks.Count; i++)
-            {
-                if (contentsNaviGroup.contentsNaviBlocks[i].pparam.Index == SelectedContentsNaviBlockIndex)
-                {
-                    selectedInfo = contentsNaviGroup.contentsNaviBlocks[i];
-                    break;
-                }
-            }
-
-            if (_selectedContentsNaviBlock != null && selectedInfo != null && selectedInfo.IsRewardable())
+            var selectedInfo = _FindSelectedBlockInfo();
+            if (selectedInfo != null && selectedInfo.IsRewardable())
             {
                 Logic.ContentsNavi.ReqReciveContentNavigation(
                     selectedInfo.pparam.ContentsGroup,
@@ -997,16 +1002,18 @@
         /// <summary>
         /// Enables the receive button only for a rewardable block that comes right after the
         /// group's last completed block. Example: endCompletedContentsBlockIndex 3 enables block 4
-        /// and disables block 5. It requires _selectedContentsNaviBlock to be set.
+        /// and disables block 5. The button is also disabled when the selected block is not found
+        /// in the current group.
         /// </summary>
         private void _UpdateButtonState()
         {
-            if (_selectedContentsNaviBlock.ContentsNaviBlockInfo.IsRewardable())
+            var selectedInfo = _FindSelectedBlockInfo();
+            if (selectedInfo != null && selectedInfo.IsRewardable())
             {
                 // The group is looked up by the block's own ContentsGroup key, not by the tab
                 // position.
-                int containerIndex = _selectedContentsNaviBlock.ContentsNaviBlockInfo.pparam.ContentsGroup;
-                int blockIndex = _selectedContentsNaviBlock.ContentsNaviBlockInfo.pparam.ContentsBlockIndex;
+                int containerIndex = selectedInfo.pparam.ContentsGroup;
+                int blockIndex = selectedInfo.pparam.ContentsBlockIndex;
 
                 if (Account.Instance.ContentsNaviContainer.ContentsNaviGroups[containerIndex].endCompletedContentsBlockIndex + 1 == blockIndex)
                 {
